Importing matches through ML_Importar is fragile. A zip made with the "save for report" export has a plain timestamp name, so it is unpacked into automatic\Importados, even though its info.txt names the competition. A zip that cannot be read stays in ML_Importar and is retried and logged every few seconds with no end. A zip that fails halfway leaves half a match in automatic. A zip still being copied in gets opened too early. A zip with no match files in it is reported as imported.

Import should wait until the zip is complete, and take the competition from info.txt when it has one. A match should land in full or not at all. A zip that keeps failing should be moved aside where the user can see it.

Today DoImport takes every *.zip in ML_Importar on each tick and builds the competition folder from the file name alone. It cuts at the first "__" and uses "Importados" when there is none. It then extracts each entry with a match suffix straight into automatic\<competition>, overwrites what is there, and adds each key to _imported as it goes. Last, it moves the zip to ML_Importar\hecho. Everything sits in one try per zip. A failure is logged and the zip stays where it is, so it is tried again four seconds later.

That structure causes four distinct faults. First, the zips written by ExportFor go through ExportTo, and their names probably come from a timestamp with no "__". Dropping one into ML_Importar sends it to automatic\Importados, although the archive carries a "competicion=" line in info.txt that Export and ExportTo both write. Second, a zip that is damaged for good, such as a truncated download, is retried and logged on every tick for the whole session. Third, a failure on the second or third entry leaves the earlier entries already overwritten in automatic, with their keys already in _imported. Fourth, a zip that is still being copied into the folder gets opened and fails, or worse, gets read while incomplete. One more small fault: a zip with no match files is still moved to hecho and logged as "PARTIDO IMPORTADO", and an empty competition folder is created for it.

All of these belong to import, so I rework that path and leave the scan, Check, Export, ExportFor and ExportNow alone, apart from comments that would otherwise turn false. The way to handle a zip that is still arriving is already in the file. Check treats a match as closed once its size stops changing. I apply the same idea to incoming zips with a small map, _incoming, keyed by full path and holding the last length seen and a failure count. A zip is only opened when its length equals the one seen on the previous tick. The stored length starts at -1, so a new zip always waits exactly one tick, about four seconds, before the first attempt. A change in length resets the failure count, because a rewritten file deserves fresh attempts. Keys for zips that no longer exist are dropped at the end of DoImport, so the map does not grow without limit.

For a zip that keeps failing, I count failures at the same size. After MaxFails, which is 3, I move the zip to ML_Importar\error. Moving it matters more than just stopping: the user sees where it went, and removing it from the folder also stops the log noise. I considered moving a zip to error on its first failure. Transient causes, like the game holding a file in automatic open, would then need the user to move the zip back by hand. Three tries cover those causes and cost twelve seconds. If the move to error fails too, the zip stays in the map with its count at the limit. It is tried again on the next tick and the move is attempted again.

To make a match land in full or not at all, ImportZip first extracts every selected entry into a staging folder, ML_Importar\_extrayendo. Only when all of them are out does it move them into automatic\<competition>. A corrupt entry, which is where ExtractToFile throws on bad data, fails while nothing in automatic has been touched yet. The destination folder is created only after staging succeeds, so an unreadable zip no longer leaves an empty competition folder. The staging folder is cleared before use and deleted in a finally block. It sits inside ML_Importar, so it is on the same volume as the user's files, and GetFiles with "*.zip" does not look into subfolders, so it is never taken for an incoming zip. The file moves can still fail one by one, for example when the game holds a target file open. That is far less likely than bad data, and the zip is simply tried again.

I also move the registration in _imported ahead of the file moves. The old code registered each key after extracting that entry. That was harmless within one tick, because Check runs after DoImport, but a partly failed zip then left registered keys for a match only partly written. Now the keys are registered once staging has succeeded and before any file appears. Check never meets an imported file unregistered, even when a later move throws.

Entry selection keeps its present meaning. Only names with a match suffix are taken, so info.txt is still never copied. I gather the entries into a dictionary keyed by file name with a case-insensitive comparer. When two entries share a name, the later one wins, which is what the old sequential overwrite produced on a case-insensitive disk. If the dictionary ends up empty, ImportZip throws InvalidDataException. Such a zip now goes through the failure path and ends in error rather than in hecho. That is deliberate, and the task asks for it.

The competition now comes from CompOf. It opens info.txt if the archive has one, looks for the "competicion=" line that Export and ExportTo write, and uses the trimmed value. It uses that value only if it is a usable single folder name. The value must not be empty, must not consist only of dots, and must contain none of Path.GetInvalidFileNameChars. Otherwise it falls back to the old rule based on the file name. The stored format does not change. I only read what is already written, and zips from other tools without info.txt get the same competition folder as before. I thought about reading "partido=" as well, but the stem is already carried by the file names inside the zip, and Stem is what Check and _imported key on. A second source for the stem would only create room for disagreement.

Take two examples. The first is a zip named with a bare timestamp, such as "050320261930.zip", that contains "A v B_fm.pkm", "A v B_fm.rec" and an info.txt with "competicion=Liga". Under the present lines, IndexOf("__") returns -1, so the files land in automatic\Importados and the keys are "…\Importados|A v B". Under the new lines the zip is skipped on the tick that first sees it. On the next tick CompOf returns "Liga", the two files are staged and then moved into automatic\Liga, the key "…\Liga|A v B" is registered, and the zip goes to hecho.

The second example is a zip that cannot be opened, with a length that stays fixed. Today it logs an error every four seconds indefinitely. With the new lines, tick one records the length. Ticks two, three and four each log "importar … (intento n/3)", and on tick four the zip is moved to ML_Importar\error with a warning.

One case I accept as it is. If ImportZip succeeds but the move to hecho fails three times, the zip ends in error although its match is already in place. Each retry extracts the same files again, which is harmless. A zip in error is visible and easy to check, so I do not add a separate path for this.

Several comments have to follow the new behaviour. The file header must describe the stability wait and the hecho and error outcomes. The Spanish class summary must do the same. The _imported summary must now name ImportZip as the method that registers keys. The Export summary says DoImport splits the name at "__", and that now happens only as the fallback. The info.txt comment in Export says DoImport skips it, but it is now read. The ExportTo comment should say that its timestamped zips get their competition from info.txt. The Tick comment gains a note on the one-tick delay. MatchReport, Plugin and the startup test only rely on ExportFor, NextZip, Tick, ExportNow and the ML_Importar folder existing, and all of those keep their signatures and effects.

A test should pin down several things. A timestamp-named zip with an info.txt is imported into its competition folder on the second tick and not the first. A zip without info.txt still splits on "__", or falls back to Importados. An info.txt competition containing a path separator falls back to the name. A zip whose second entry is corrupt leaves automatic unchanged and moves to error after the third failed attempt. A zip with no match files ends in error and not in hecho. Growing a zip between ticks resets the attempts.

@@ -1,8 +1,9 @@
 /*
  * Moves recorded match files between the game's automatic match folder and exchange folders as zip
  * archives. Files are grouped into matches by removing a known suffix. Tick, polled every four
- * seconds, first imports the zips found in ML_Importar, then runs Check on each group, which
- * exports a match once its total size has stayed the same for eight seconds. ExportFor and
+ * seconds, first imports the zips in ML_Importar whose length has not changed since the previous
+ * tick, sending each to hecho or, after repeated failures, to error. It then runs Check on each
+ * group, which exports a match once its total size has stayed the same for eight seconds. ExportFor and
  * ExportNow pick the most recent group on request. The shared _state and _imported maps, keyed by
  * "folder|stem", stop Tick from exporting a match twice or sending back one that was imported.
  */
@@ -23,8 +24,9 @@
 /// - Cada ~4 s, si un partido de automatic (tamaño estable ~8 s y cerrado después del
 ///   arranque del MOD) no se ha exportado con su tamaño actual, lo empaqueta UNA vez en
 ///   ML_Exportar\&lt;competición&gt;__&lt;partido&gt;.zip.
-/// - Input continuo: ML_Importar\*.zip se extrae en automatic\&lt;competición&gt;\ y se
-///   mueve a ML_Importar\hecho\.
+/// - Input continuo: ML_Importar\*.zip, cuando su tamaño no cambia entre dos pasadas, se
+///   extrae entero en automatic\&lt;competición&gt;\ (competición de info.txt o del nombre)
+///   y se mueve a ML_Importar\hecho\; tras 3 fallos se aparta a ML_Importar\error\.
 /// </summary>
 public static class Exporter
 {
@@ -41,11 +43,19 @@
     /// </summary>
     private sealed class St { public long Size; public float Since; public long Exported; } // Exported=-1: pendiente de exportar
     /// <summary>
-    /// Keys of matches extracted by DoImport. Nothing removes them, so an imported match is skipped
+    /// Keys of matches extracted by ImportZip. Nothing removes them, so an imported match is skipped
     /// by Check for the rest of the session.
     /// </summary>
     private static readonly HashSet<string> _imported = new HashSet<string>();
     private static readonly Dictionary<string, St> _state = new Dictionary<string, St>();
+    /// <summary>
+    /// An incoming zip in ML_Importar. Size is its length at the last tick (-1 before the first
+    /// look) and Fails counts failed imports at that length.
+    /// </summary>
+    private sealed class Inc { public long Size = -1; public int Fails; }
+    private static readonly Dictionary<string, Inc> _incoming = new Dictionary<string, Inc>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>Failed imports after which a zip is moved to ML_Importar\error.</summary>
+    private const int MaxFails = 3;
     /// <summary>
     /// Compared against LastWriteTimeUtc, so both sides are in UTC.
     /// </summary>
@@ -96,7 +106,7 @@
         if (!Directory.Exists(_auto)) return;
 
         // Import runs before the scan, so freshly extracted files are already in _imported when
-        // Check meets them.
+        // Check meets them. A new zip is imported on the tick after the one that first sees it.
         DoImport();
 
         foreach (string comp in Directory.GetDirectories(_auto))
@@ -146,8 +156,8 @@
     /// <summary>
     /// Writes to a .tmp file and moves it into place only when the archive is complete, so the
     /// final name never holds a half-written zip. A zip with the same name is replaced. Competition
-    /// "Liga" with stem "X v Y" gives "Liga__X v Y.zip", and DoImport splits that name at the
-    /// double underscore.
+    /// "Liga" with stem "X v Y" gives "Liga__X v Y.zip". On import the competition comes from
+    /// info.txt, and that name is split at the double underscore only when info.txt gives none.
     /// </summary>
     private static string Export(string compDir, string stem, List<string> files)
     {
@@ -159,8 +169,8 @@
         {
             foreach (string f in files)
                 z.CreateEntryFromFile(f, Path.GetFileName(f), CompressionLevel.Optimal);
-            // info.txt holds the competition, the stem and the local export time. DoImport skips
-            // it because it has no match suffix.
+            // info.txt holds the competition, the stem and the local export time. Import never
+            // extracts it, since it has no match suffix, but reads its competicion= line.
             var e = z.CreateEntry("info.txt");
             using (var sw = new StreamWriter(e.Open()))
             {
@@ -243,7 +253,8 @@
     private static string ExportTo(string zip, string compDir, string stem, List<string> files)
     {
         // Same archive layout as Export, the match files plus info.txt, but with no temporary
-        // file. Exceptions reach ExportFor's caller.
+        // file. Exceptions reach ExportFor's caller. The timestamped name has no "__", so on
+        // import the competition is taken from info.txt.
         string comp = Path.GetFileName(compDir);
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
@@ -310,41 +321,122 @@
 
     private static void DoImport()
     {
-        // Each zip has its own try. A bad archive is logged and left in ML_Importar, so it is
-        // retried on the next tick while the others go ahead.
+        // Each zip has its own try, so one bad archive does not hold up the others. A zip is only
+        // opened once its length equals the one seen on the previous tick, which leaves a copy
+        // still in progress alone.
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (string zip in Directory.GetFiles(_in, "*.zip"))
         {
+            seen.Add(zip);
+            if (!_incoming.TryGetValue(zip, out var inc)) _incoming[zip] = inc = new Inc();
+            long len;
+            try { len = new FileInfo(zip).Length; }
+            catch (System.Exception ex) { Log.LogError("importar " + zip + ": " + ex.Message); continue; }
+            if (len != inc.Size) { inc.Size = len; inc.Fails = 0; continue; }   // aún se está copiando
             try
             {
-                string comp = Path.GetFileNameWithoutExtension(zip);
-                int cut = comp.IndexOf("__", System.StringComparison.Ordinal);
-                // "Liga__X v Y.zip" goes to automatic\Liga. A name with no "__", or one that
-                // starts with it, goes to automatic\Importados.
-                string dir = cut > 0 ? comp.Substring(0, cut) : "Importados";
-                string dest = Path.Combine(_auto, dir);
+                string dest = ImportZip(zip);
+                MoveTo(zip, "hecho");
+                _incoming.Remove(zip);
+                Log.LogInfo("PARTIDO IMPORTADO en " + dest);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed zip stays in ML_Importar and is tried again on the next ticks. After
+                // MaxFails failures at the same length it is moved to ML_Importar\error, so it is
+                // no longer retried and logged on every tick.
+                inc.Fails++;
+                Log.LogError("importar " + zip + " (intento " + inc.Fails + "/" + MaxFails + "): " + ex.Message);
+                if (inc.Fails < MaxFails) continue;
+                try
+                {
+                    MoveTo(zip, "error");
+                    _incoming.Remove(zip);
+                    Log.LogWarning("ZIP APARTADO en " + Path.Combine(_in, "error") + ": " + Path.GetFileName(zip));
+                }
+                catch (System.Exception ex2) { Log.LogError("apartar " + zip + ": " + ex2.Message); }
+            }
+        }
+        // Zips removed or renamed by hand are forgotten, so the map does not grow all session.
+        foreach (string k in _incoming.Keys.Where(k => !seen.Contains(k)).ToList()) _incoming.Remove(k);
+    }
+
+    /// <summary>
+    /// Extracts the match files of one zip into automatic\&lt;competición&gt; and returns that
+    /// folder. Every file is first extracted into ML_Importar\_extrayendo and only when all of
+    /// them are out are they moved into place, so a damaged entry leaves automatic untouched.
+    /// Existing files with the same name are replaced. A zip with no match files throws.
+    /// </summary>
+    private static string ImportZip(string zip)
+    {
+        using (var z = ZipFile.OpenRead(zip))
+        {
+            // Only entries with a match suffix are taken, so info.txt is never copied. Of two
+            // entries with the same file name the later one wins.
+            var files = new Dictionary<string, ZipArchiveEntry>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var en in z.Entries)
+                if (Stem(en.Name) != null) files[Path.GetFileName(en.Name)] = en;
+            if (files.Count == 0) throw new InvalidDataException("el zip no contiene ficheros de partido");
+
+            string dest = Path.Combine(_auto, CompOf(z, zip));
+            string stage = Path.Combine(_in, "_extrayendo");
+            if (Directory.Exists(stage)) Directory.Delete(stage, true);
+            Directory.CreateDirectory(stage);
+            try
+            {
+                foreach (var kv in files) kv.Value.ExtractToFile(Path.Combine(stage, kv.Key), true);
                 Directory.CreateDirectory(dest);
-                using (var z = ZipFile.OpenRead(zip))
-                    foreach (var en in z.Entries)
-                    {
-                        // Only entries with a match suffix are extracted, so info.txt is skipped.
-                        // Existing files with the same name are overwritten.
-                        if (Stem(en.Name) == null) continue;
-                        string p = Path.Combine(dest, Path.GetFileName(en.Name));
-                        en.ExtractToFile(p, true);
-                        // Registered entry by entry. If a later entry fails, the ones already
-                        // extracted stay registered and the whole zip is tried again.
-                        _imported.Add(dest + "|" + Stem(en.Name));  // para no re-exportar lo recibido
-                    }
-                string hec = Path.Combine(_in, "hecho");
-                Directory.CreateDirectory(hec);
-                string np = Path.Combine(hec, Path.GetFileName(zip));
-                // An earlier zip of the same name in hecho is replaced, so the move cannot fail
-                // because the target exists.
-                if (File.Exists(np)) File.Delete(np);
-                File.Move(zip, np);
-                Log.LogInfo("PARTIDO IMPORTADO en " + dest);
-            }
-            catch (System.Exception ex) { Log.LogError("importar " + zip + ": " + ex.Message); }
-        }
+                // Registered before any file appears in automatic, so Check never meets an
+                // imported file unregistered, even if one of the moves below fails.
+                foreach (string name in files.Keys) _imported.Add(dest + "|" + Stem(name));  // para no re-exportar lo recibido
+                foreach (string name in files.Keys)
+                {
+                    string p = Path.Combine(dest, name);
+                    if (File.Exists(p)) File.Delete(p);
+                    File.Move(Path.Combine(stage, name), p);
+                }
+            }
+            finally { try { Directory.Delete(stage, true); } catch { } }
+            return dest;
+        }
+    }
+
+    /// <summary>
+    /// Competition folder for an incoming zip. The competicion= line of info.txt wins, so
+    /// timestamped zips keep their competition. When it is missing or is not a usable folder
+    /// name, "Liga__X v Y.zip" gives "Liga", and a name with no "__", or one that starts with it,
+    /// gives "Importados".
+    /// </summary>
+    private static string CompOf(ZipArchive z, string zip)
+    {
+        var info = z.GetEntry("info.txt");
+        if (info != null)
+            using (var sr = new StreamReader(info.Open()))
+            {
+                string? line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (!line.StartsWith("competicion=", System.StringComparison.Ordinal)) continue;
+                    string c = line.Substring("competicion=".Length).Trim();
+                    if (c.Trim('.').Length > 0 && c.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) return c;
+                    break;
+                }
+            }
+        string name = Path.GetFileNameWithoutExtension(zip);
+        int cut = name.IndexOf("__", System.StringComparison.Ordinal);
+        return cut > 0 ? name.Substring(0, cut) : "Importados";
+    }
+
+    /// <summary>
+    /// Moves an incoming zip into ML_Importar\&lt;sub&gt;. An earlier zip of the same name there
+    /// is replaced, so the move cannot fail because the target exists.
+    /// </summary>
+    private static void MoveTo(string zip, string sub)
+    {
+        string dir = Path.Combine(_in, sub);
+        Directory.CreateDirectory(dir);
+        string np = Path.Combine(dir, Path.GetFileName(zip));
+        if (File.Exists(np)) File.Delete(np);
+        File.Move(zip, np);
     }
 }
